A flight permission that arrives before the player controller has started is silently thrown away. Setting `PlayerController.AllowsFlight` at that moment has no effect, and the controller that starts afterwards reports false, so a player who is entitled to fly cannot, until the value happens to be sent again. A permission set while no controller exists should take effect on the next controller that starts, and the last value set should win. Reading the property without a controller should still give false, and revoking the permission should still end a flight in progress.

The setter of `AllowsFlight` does all its work inside `if (instance != null)`, and there is no other branch. When no controller is registered, the assigned value goes nowhere: nothing is stored, nothing is thrown, and the caller cannot tell. The static `instance` is only filled in by `Start`, so the window in which this happens covers everything up to the moment Unity runs that method.

That window matters because of who sets the property. `GameManager` assigns it from `data.ReadBool()`, so the value comes out of a received message, and its timing is probably not tied to the controller's start. Unity also runs `Start` some time after a component is created, so a message handled in between is lost even though the object already exists. The same goes for a value that arrives after an old controller is destroyed, because Unity's null comparison treats a destroyed object as null.

Take the setter called with true while `instance` is null, followed by `Start`. Under the present lines the assignment is skipped, `Start` sets `instance` and looks up the post-process volume, `allowedToFly` keeps its default, and `AllowsFlight` reads false. With the new lines the true is held in `pendingAllowsFlight`, `Start` hands it to the controller, and `AllowsFlight` reads true from then on. If true and then false arrive before `Start`, the second overwrites the first and the property reads false, which is what the last message asked for.

The obvious alternative is to make the permission itself static, so that it never depends on a controller. I decide against it because it changes how long a permission lives. Today each controller begins without permission, and a static flag would let a true granted to one controller carry on to every later one, possibly in another world. A held value that is used once fixes the lost assignment and leaves that rule alone.

The held value therefore has to be nullable. `Start` must distinguish between nobody having said anything and somebody having said false, and it should touch the permission only in the second case. After applying the value, `Start` sets the field back to null, so a second controller starting later does not inherit a grant meant for the first. Since `instance` only becomes non-null through `Start`, a value can be waiting only while no live controller is registered, and the setter's direct branch never has to reconcile the two.

The order inside `Start` deserves some care. I apply the pending value directly after `instance = this` and before the lookup through `transform.parent`. The permission has nothing to do with post-processing, and if that lookup were to fail on an object without a parent, the value should already have reached the controller.

Applying a permission now happens in two places, and it is more than one assignment: setting it to false also clears `inputs.IsFlying`. I move that pair into a small instance method, `SetAllowedToFly`, which both the setter and `Start` call, so the two cannot drift apart. On a fresh controller clearing the flying flag probably changes nothing, but going through the same path is simpler than arguing that it may be skipped. For a live controller the setter gives exactly the result it gives now, in both directions.

The getter stays as it is. I considered letting it report the pending value when there is no controller, but its summary promises false in that case, and a caller asking whether flight is allowed is asking about a player who can act on the answer. The connection test that waits up to five frames for `AllowsFlight` to become true should keep passing, since a permission can now only become effective in more situations than before. The comments do need mending: the one on `instance` says every static accessor does nothing while it is null, which no longer holds for this setter.

Two limits remain, and I accept both. A value sent to an old controller that is still alive when a new one starts stays with the old one, as it does today; copying it over would be the carry-over I rejected above. And a value that arrives with no controller waits until some controller starts, even if that turns out to be in a later session. A fresh value from that session would then overwrite it, but whether one is always sent still has to be checked.

A test should set the property to true with no controller, confirm that it still reads false, then start one and expect true. It should repeat this with true followed by false and expect false. It should also destroy the first controller, start another without setting anything, and expect false, which pins down that the held value is used only once. Finally, setting false on a live, flying controller should still end the flight.

@@ -5,7 +5,8 @@
  * queue keys on that mesh instead. One mod update callback runs UpdateInstance, which passes the
  * inputs to PlayerBody.Move, eases the depth-of-field focus and then clears the inputs. A second
  * callback eases the step and crouch offsets into the camera's local position and records its real
- * position. Only the most recently started controller is driven.
+ * position. Only the most recently started controller is driven. A flight permission that is set
+ * while there is no controller is held and applied once to the next one that starts.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,15 @@
     public static Vector3 LastRealPosition;
 
     /// <summary>
-    /// Set in Start; each static accessor does nothing while this is null.
+    /// Set in Start. While this is null the static action methods leave the player's inputs alone,
+    /// and AllowsFlight only remembers the value it is given.
     /// </summary>
     private static PlayerController instance;
+    /// <summary>
+    /// The last flight permission set while there was no instance, or null when none is waiting.
+    /// Start applies it to the new controller and resets it, so it never reaches a second one.
+    /// </summary>
+    private static bool? pendingAllowsFlight;
     private PlayerBody.BodyInputs inputs;
     private PostProcessVolume postVolume;
     private bool autoFocus = true;
@@ -46,7 +53,9 @@
     private bool allowedToFly;
 
     /// <summary>
-    /// Reads false when there is no instance. Setting it to false also ends any current flight.
+    /// Reads false when there is no instance, even if a value is waiting for one. A value set
+    /// without an instance is applied to the next controller that starts, and the last one set
+    /// wins. Setting it to false also ends any current flight.
     /// </summary>
     public static bool AllowsFlight {
         get { return instance != null && instance.allowedToFly; }
@@ -54,11 +63,13 @@
         {  
             if (instance != null)
             {
-                instance.allowedToFly = value;
-                if (!value)
-                {
-                    instance.inputs.IsFlying = false;
-                }
+                instance.SetAllowedToFly(value);
+            }
+            else
+            {
+                // The permission can arrive before the controller has started, so keep it for
+                // Start instead of dropping it.
+                pendingAllowsFlight = value;
             }
         }
     }
@@ -69,6 +80,14 @@
 
     private void Start() {
         instance = this;
+        // Without a waiting value the permission is left at its default, so a controller never
+        // inherits one that was meant for an earlier controller.
+        if (pendingAllowsFlight.HasValue)
+        {
+            SetAllowedToFly(pendingAllowsFlight.Value);
+            pendingAllowsFlight = null;
+        }
+
         postVolume = transform.parent.GetComponentInChildren<PostProcessVolume>();
     }
 
@@ -117,6 +136,18 @@
         }
         // Clearing after Move means each flag from an action method applies for one update only.
         inputs.Clear();
+    }
+
+    /// <summary>
+    /// Stores the flight permission on this controller. Losing it also ends any current flight.
+    /// </summary>
+    private void SetAllowedToFly(bool allowed)
+    {
+        allowedToFly = allowed;
+        if (!allowed)
+        {
+            inputs.IsFlying = false;
+        }
     }
 
     #region Static Action Methods
